The part transactions report can already be grouped by reference (PO) number, but it cannot be limited to particular ones. Someone checking what became of one or two purchase orders has to print every transaction in the period and look for them.

Let a caller optionally limit the report to a set of reference numbers, on top of the existing filters. Stray spaces, blank entries and repeats in that set should do no harm. A limited printout must name the reference numbers in its heading, so nobody takes it for the full report. Without a limit, rows and heading stay as they are.

The report treats the reference number as a first-class idea in one respect only. The class summary says rows are grouped by vendor, by reference (PO) number or by asset, and the sorting has a branch for GroupBy.RefNo. The stored filters next to bIncludeNoAsset cover vehicles and containers, yet nothing there holds reference numbers. So a reader can have the orders arranged by reference, but cannot ask for just the two that matter. The information is in the rows; only the narrowing is missing.

I want the narrowing to happen in the query, not in the rows afterwards. The text in strSQL is already assembled from conditions, and the asset condition goes in as one parenthesised group joined with AND. A further AND right behind it therefore applies to every row, whichever of the OR branches inside strAssets let it through. It also has to come before the ORDER BY, which is appended next. _AddListParameters already turns lists into parameters for the vehicle and container filters, so I use it in the same way with its own prefix, @refno. That keeps the typed numbers out of the SQL text.

For the way in, I considered one more constructor argument. The constructor is long already, and the orders screen calls it with its own set of values, starting with ucParent.StartDate. Changing that signature would force an edit there for something it does not use yet. A separate method, LimitToRefNos, leaves that call compiling and behaving as it does now. The price is that the method has to be called before CustomizeReport runs, so its comment says so. The screen still needs its own input field before a user can benefit; that is a later step.

The method takes plain numbers in a list, like the vehicles and containers, rather than the quoted text used for parts and vendors. These values are likely to be typed or pasted by a person, so I trim each one, skip blanks and drop repeats. Given " 1001", "1001", "" and "1002", it keeps 1001 and 1002. Each call starts by clearing the previous numbers, so a second call replaces the limit instead of widening it. Null, or a list with only blanks, leaves no limit at all; an empty box on a screen should mean everything, not nothing.

That last rule also decides the query side. With no numbers kept, no condition is added, so the statement is the same as today. It also means _AddListParameters is never handed an empty list for references, and I do not have to rely on what it would return then. With 1001 and 1002 kept, only rows whose PT03_PO equals one of them remain. A row with no reference number cannot match an IN list, so it drops out, which is right when someone asks for specific orders. One thing to check against real data is whether stored numbers ever begin with a space, since a trimmed value would miss those.

The heading matters as much as the rows. Today the "types" parameter gets only the joined statuses, for example "Outstanding, Received". If a limited report printed just that, it would look like a complete list for the period. With the two numbers above it becomes "Outstanding, Received; Reference No. 1001, 1002". The wording follows the "Reference No." label already used for ParaGroup.

I put this text into the existing "types" parameter on purpose. A new parameter would need a matching field in the report layout, and setting one the layout does not know would probably fail. The drawback is that a long list of numbers makes a long heading, which the layout may cut off. For the few orders this is meant for, that is acceptable.

A test should pin four things. Without a call to LimitToRefNos, or with only blanks, the command text and the "types" value match the present ones. With two numbers, rows with other references or none disappear, including those admitted by the no-asset branch. A second call replaces the first. Repeated and padded entries give one parameter and one mention in the heading.

@@ -21,7 +21,8 @@
 	/// vendors and of the chosen vehicles and containers (or of no asset): orders outstanding,
 	/// partly received, received or cancelled (PT03_CANCELLED), purchases received without an
 	/// order, direct purchases for a repair order still open or finished, and adjustments; grouped
-	/// by vendor, by reference (PO) number or by asset.
+	/// by vendor, by reference (PO) number or by asset. LimitToRefNos optionally narrows all of
+	/// this to certain reference numbers.
 	/// </summary>
 	public class Report_Orders : ReportBase.TxReport
 	{
@@ -45,6 +46,11 @@
 		List<string> lstVehicles;
 		List<string> lstContainers;
 		bool bIncludeNoAsset;
+		/// <summary>
+		/// The reference (PO) numbers the report is limited to, trimmed and without repeats. Empty
+		/// means no limit, so rows without a reference number are listed too.
+		/// </summary>
+		List<string> lstRefNos = new List<string>();
 
 		/// <param name="parts">Quoted part numbers ('A','B').</param>
 		/// <param name="vendors">Quoted vendor codes ('A','B').</param>
@@ -77,11 +83,36 @@
 			bIncludeNoAsset = includeNoAsset;
 		}
 
+		/// <summary>
+		/// Limits the report to the given reference (PO) numbers, on top of the filters passed to
+		/// the constructor. Call it before CustomizeReport. Each call replaces the numbers of the
+		/// one before.
+		/// </summary>
+		/// <param name="refNos">Plain numbers, not quoted. Spaces around a number, blank entries
+		/// and repeats are ignored. Null or a list of blanks only means no limit.</param>
+		public void LimitToRefNos(List<string> refNos)
+		{
+			lstRefNos.Clear();
+			if (refNos == null)
+				return;
+			foreach (string refNo in refNos)
+			{
+				string strRefNo = (refNo ?? "").Trim();
+				if (strRefNo.Length > 0 && !lstRefNos.Contains(strRefNo))
+					lstRefNos.Add(strRefNo);
+			}
+		}
+
 		public override bool CustomizeReport()
 		{
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"));
 			SetDiscreteParameterValue("daterange", dtStart.ToShortDateString() + " - " + dtEnd.ToShortDateString());
-			SetDiscreteParameterValue("types", string.Join(", ", lstStatuses.ToArray()));
+			// A limited report names its reference numbers after the kinds, so that a printout is
+			// not taken for the full list.
+			string strTypes = string.Join(", ", lstStatuses.ToArray());
+			if (lstRefNos.Count > 0)
+				strTypes += "; Reference No. " + string.Join(", ", lstRefNos.ToArray());
+			SetDiscreteParameterValue("types", strTypes);
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			// Only RefNo gets a readable label; Vendor and Asset print their enum names.
 			SetDiscreteParameterValue("ParaGroup", eGroupBy == GroupBy.RefNo ? "Reference No." : eGroupBy.ToString());
@@ -130,6 +161,10 @@
 			if (bIncludeNoAsset)
 				strAssets += " OR ASSETTYPE = ''";
 			strSQL += " AND (" + strAssets + ")";
+			// Rows without a reference number never match the list, so they drop out as soon as
+			// the report is limited.
+			if (lstRefNos.Count > 0)
+				strSQL += " AND PT03_PO IN (" + _AddListParameters(cmd, "@refno", lstRefNos) + ")";
 			if (eGroupBy == GroupBy.Vendor)
 				strSQL += " ORDER BY VE01_NAME, PT03_DATE";
 			else if (eGroupBy == GroupBy.RefNo)
